The collector that gathers package load messages returns warnings, information and errors as one block of text. Someone who only wants to show why a package failed has to present all of it, and cannot tell whether any error was reported at all without picking the text apart. Let callers ask for just the messages at or above a chosen severity, and for how many there are, after a single load. The full text that existing callers read must stay exactly as it is today, including its order and line endings.

DtsEvents implements IDTSEvents and keeps three kinds of event: warnings, information and errors. Each of the three callbacks formats a line from the code, the sub component and the description, and appends it to a single StringBuilder called _errors. The only way out is the Messages property, which returns the whole builder as a string. The field name suggests errors, but the builder holds all three kinds, as its own comment says.

The cause of the gap is that the severity is known at the moment of the callback and then lost. OnWarning knows it is handling a warning, yet all it leaves behind is text. Once the load is over, nothing in the object says which part of the string came from OnError and which came from OnInformation, so a caller who wants the errors alone has no reliable question to ask.

Picking the string apart afterwards is not a sound way round this. The three line formats come from Strings.DtsEvents_Warning, Strings.DtsEvents_Info and Strings.DtsEvents_Error, which are probably resource texts and may change or be translated. The description is also inserted as it arrives, so a description with a line break in it spreads one event over two physical lines. Counting lines or matching a prefix would then give wrong answers.

I therefore want to keep the severity next to the formatted text. The builder becomes a list of pairs, each with a severity and the finished line, in the order the events are raised. From that list I can produce the full text, the text from a given severity upwards, or a count, and one event is always one entry however many physical lines its description takes up.

The other option is to have the caller choose the severities when constructing the collector and drop the rest on arrival. That is less code in the readers, but it forces the choice before the load. A caller who wants the errors in a dialog and the full text in a detail pane would need two collectors and two loads. Filtering on reading serves both from one load, and it leaves the parameterless construction that callers use today untouched.

For the severity I use a small public enum nested in DtsEvents, with Information as 0, Warning as 1 and Error as 2. The comparison is a plain greater-or-equal on these values, so the numeric order carries meaning, and I give the values explicitly with a comment so that nobody sorts them alphabetically later. A minimum fits the need better than a set of flags: errors without warnings and errors with warnings are both natural requests, while information without errors is hardly one.

Two methods do the reading. GetMessages takes the minimum severity and returns the matching entries, each ended with AppendLine. CountMessages takes the same argument and returns how many entries match. The count earns its place because an empty string from GetMessages is only an indirect sign, and a caller who wants to say that a load reported two errors should not have to derive that from text.

Messages has to stay exactly what it is, because other code depends on it: one caller passes it straight into a CrawlerException, and another assigns it to its own messages value. I define it as GetMessages with Information as the minimum. Every entry passes that test, the entries are in arrival order, and each is followed by the same line terminator that AppendLine writes now, so the resulting string is identical. With no events it is still an empty string.

Take a load that raises an information event with code 5, then a warning with code 7, then an error with code 9, each with a one-line description. Today Messages gives three formatted lines in that order and nothing else can be asked. Afterwards Messages gives the same three lines, GetMessages with Warning gives the lines for 7 and 9, and GetMessages with Error gives only the line for 9. CountMessages gives 3, 2 and 1 for Information, Warning and Error.

A second case is a load that only raises one warning whose description contains a line break. Today Messages is a non-empty string of two physical lines, which a caller could easily mistake for a failure with two problems. With the new methods CountMessages for Error is 0, GetMessages for Error is empty, and CountMessages for Warning is 1, because the event is a single entry. Messages itself still holds the same two physical lines.

The three callbacks now differ only in their severity and format string, so I move the shared work into a private AddMessage method. It keeps the invariant culture for formatting, and the comment that explains the contrast with the wrapping message moves there, since that is where the formatting now happens. Formatting stays at the time of the event rather than being delayed until reading, so a formatting problem would surface at the same moment as before. OnError still returns false after recording.

Some edge cases need no special handling. A null sub component or description formats as empty text, just as it does now. A value cast from outside the enum is simply compared: anything above Error matches nothing, and anything below Information matches everything. I see no reason to throw for that in a class that only reports. Reading while events are still arriving from another thread is no safer than it is with a StringBuilder, and I expect callers to read once the load is over.

What else changes is small. The list needs System.Collections.Generic, so that using directive joins the others. System.Text stays in use, because GetMessages builds its result with a StringBuilder. The field's comment speaks of one line per event, which becomes one entry, and the field is renamed to _entries; it is private, so the new name reaches no caller. All existing public members keep their names and signatures, which means current callers compile unchanged.

A test can call the callbacks directly on a fresh collector, without any package. It should pin that Messages equals the three formatted lines in the order raised, that each minimum severity gives the right subset in the same order, and that the counts agree. An interleaved order such as error, information, error is worth including, since it shows that nothing is grouped by severity. I also want a description with a line break counted once, and a collector without events giving an empty string and 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Globalization;
 using System.IO;
@@ -268,12 +269,80 @@
         public class DtsEvents : IDTSEvents
         {
             /// <summary>
-            /// Warnings, information and errors are gathered here, one line each, in the order they
+            /// Warnings, information and errors are gathered here, one entry each, in the order they
             /// are raised. All other events are ignored.
             /// </summary>
-            private readonly StringBuilder _errors = new StringBuilder();
-
-            public string Messages => _errors.ToString();
+            private readonly List<KeyValuePair<MessageSeverity, string>> _entries = new List<KeyValuePair<MessageSeverity, string>>();
+
+            /// <summary>
+            /// Ranks the gathered messages from the least to the most severe.
+            /// </summary>
+            public enum MessageSeverity
+            {
+                // A minimum severity is compared by value, so the numeric order must be kept.
+
+                /// <summary>
+                /// The message was reported as information.
+                /// </summary>
+                Information = 0,
+
+                /// <summary>
+                /// The message was reported as a warning.
+                /// </summary>
+                Warning = 1,
+
+                /// <summary>
+                /// The message was reported as an error.
+                /// </summary>
+                Error = 2
+            }
+
+            /// <summary>
+            /// Gets all gathered messages, whatever their severity.
+            /// </summary>
+            public string Messages => GetMessages(MessageSeverity.Information);
+
+            /// <summary>
+            /// Gets the gathered messages of at least the given severity, in the order they were raised.
+            /// </summary>
+            /// <param name="minimumSeverity">The least severe kind of message to include</param>
+            /// <returns>
+            /// The messages, each followed by a line break, or an empty string if there are none.
+            /// </returns>
+            public string GetMessages(MessageSeverity minimumSeverity)
+            {
+                var messages = new StringBuilder();
+                foreach (var entry in _entries)
+                {
+                    if (entry.Key >= minimumSeverity)
+                    {
+                        messages.AppendLine(entry.Value);
+                    }
+                }
+
+                return messages.ToString();
+            }
+
+            /// <summary>
+            /// Counts the gathered messages of at least the given severity.
+            /// </summary>
+            /// <param name="minimumSeverity">The least severe kind of message to count</param>
+            /// <returns>
+            /// The number of messages. A message whose description spans several lines counts once.
+            /// </returns>
+            public int CountMessages(MessageSeverity minimumSeverity)
+            {
+                var count = 0;
+                foreach (var entry in _entries)
+                {
+                    if (entry.Key >= minimumSeverity)
+                    {
+                        count++;
+                    }
+                }
+
+                return count;
+            }
 
             #region IDTSEvents Members
 
@@ -295,19 +364,17 @@
 
             public void OnWarning(DtsObject source, int warningCode, string subComponent, string description, string helpFile, int helpContext, string idofInterfaceWithError)
             {
-                // Formatted with the invariant culture, unlike the wrapping message, which uses
-                // the current culture.
-                _errors.AppendLine(string.Format(CultureInfo.InvariantCulture, Strings.DtsEvents_Warning, warningCode, subComponent, description));
+                AddMessage(MessageSeverity.Warning, Strings.DtsEvents_Warning, warningCode, subComponent, description);
             }
 
             public void OnInformation(DtsObject source, int informationCode, string subComponent, string description, string helpFile, int helpContext, string idofInterfaceWithError, ref bool fireAgain)
             {
-                _errors.AppendLine(string.Format(CultureInfo.InvariantCulture, Strings.DtsEvents_Info, informationCode, subComponent, description));
+                AddMessage(MessageSeverity.Information, Strings.DtsEvents_Info, informationCode, subComponent, description);
             }
 
             public bool OnError(DtsObject source, int errorCode, string subComponent, string description, string helpFile, int helpContext, string idofInterfaceWithError)
             {
-                _errors.AppendLine(string.Format(CultureInfo.InvariantCulture, Strings.DtsEvents_Error, errorCode, subComponent, description));
+                AddMessage(MessageSeverity.Error, Strings.DtsEvents_Error, errorCode, subComponent, description);
                 return false;
             }
 
@@ -343,6 +410,17 @@
             }
 
             #endregion IDTSEvents Members
+
+            /// <summary>
+            /// Formats a reported event and keeps the text together with its severity.
+            /// </summary>
+            private void AddMessage(MessageSeverity severity, string format, int code, string subComponent, string description)
+            {
+                // Formatted with the invariant culture, unlike the wrapping message, which uses
+                // the current culture.
+                var message = string.Format(CultureInfo.InvariantCulture, format, code, subComponent, description);
+                _entries.Add(new KeyValuePair<MessageSeverity, string>(severity, message));
+            }
         }
     }
 }
